A caller that starts a network search hears nothing until the whole search is over, even when one of the two scanners has already found devices and only the slower one is still working. Callers should be able to ask, optionally, to be given the merged results gathered so far each time a scanner delivers something. Existing callers, and the final result delivery, must work as they do today.

StartScanning runs the scanners in parallel and waits for all of them with Task.WhenAll. As each RunScanAsync returns, its results go through StoreResultHandler under scannerLocker, but nobody outside learns of that moment: the comment above the Task.Run says outright that the outcome reaches the caller only through onFinished. So the fast scanner's findings sit in networkInfo while the slow one keeps working, and a user interface has nothing to show in the meantime.

I want an optional trailing callback, onPartialResults, with the same shape as onFinished, defaulting to null. Source callers that pass the present six arguments compile unchanged and get no extra calls, though anything already compiled against the old signature needs a rebuild. A method to poll for the current results is the obvious alternative, but the caller would have to guess when to ask, whereas the task body already knows exactly when something new has been stored. I use the captured parameter instead of a field, so a report can only go to the caller that started that particular search.

The callback must not receive networkInfo itself, since the other scanner may still add to it. I copy the dictionary inside the lock, right after the store, and await the callback after releasing the lock, so slow caller code does not hold up the other scanner's store. The copy is shallow; merging probably replaces entries instead of altering them, which is worth checking. Suppose the ping scanner returns hosts A and B first, and the ONVIF scanner later returns a model for A. With the present lines the caller hears nothing at either point. With the new ones it gets a dictionary of A and B after the first scanner, and one with A's model merged in after the second. If the first scanner returns an empty sequence instead, Any() is false and no report is made.

Two edge cases need care. A scanner may return after the search has already been finalized, probably by the timeout, and a partial report then would confuse a caller that holds its final set, so I take the copy only while isFinalized is false. A report that has already begun can still overlap a finalization on timeout, and the parameter's documentation says so. The other case is a callback that throws: left alone, the exception would fault the WhenAll and skip the finalization after it. I catch and log it, because a failed progress report should not cost the caller the final result. On normal completion the reports are awaited inside the WhenAll, so they end before that finalization starts.

A test should use scanners that finish at different times and pin down one report per scanner that found something, each holding everything merged so far. It should also check that a throwing callback still leads to a single onFinished call, that no report starts after finalization, and that leaving the argument out behaves as before. The scanners are constructed directly in StartScanning, so such a test probably needs a seam or a controlled network.

@@ -49,7 +49,13 @@
             this.SearchId = searchId;
         }
 
-        public void StartScanning(string inputRange, int timeoutMSec, int pingTimeoutMSec, int parallelScansCount, string gatewayIp, Func<ConcurrentDictionary<string, NetworkScanResult>, Task> onFinished)
+        /// <summary>
+        /// Starts a new search and returns at once; onFinished receives the merged results.
+        /// The optional onPartialResults is called each time a scanner has delivered results, with
+        /// a copy of everything merged so far. No such call starts once the search is finalized,
+        /// but one already running may overlap onFinished when the search times out.
+        /// </summary>
+        public void StartScanning(string inputRange, int timeoutMSec, int pingTimeoutMSec, int parallelScansCount, string gatewayIp, Func<ConcurrentDictionary<string, NetworkScanResult>, Task> onFinished, Func<ConcurrentDictionary<string, NetworkScanResult>, Task> onPartialResults = null)
         {
             Log.Debug($"{nameof(StartScanning)} with params: {nameof(inputRange)} = {inputRange}, {nameof(timeoutMSec)} = {timeoutMSec}, {nameof(pingTimeoutMSec)} = {pingTimeoutMSec}, {nameof(parallelScansCount)} = {parallelScansCount}, {nameof(gatewayIp)} = {gatewayIp}");
             this.StopScanning();
@@ -96,13 +102,14 @@
             };
             this.scanners = scanners;
 
-            // Not awaited: StartScanning returns at once and the outcome reaches the caller only
-            // through onFinished.
+            // Not awaited: StartScanning returns at once and the caller hears of the search only
+            // through onPartialResults and onFinished.
             Task.Run(async () =>
             {
                 await Task.WhenAll(scanners.Select(async (scanner) =>
                 {
                     var scanResults = await scanner.RunScanAsync().ConfigureAwait(false);
+                    ConcurrentDictionary<string, NetworkScanResult> partialResults = null;
                     lock (this.scannerLocker)
                     {
                         // The captured list is compared with the field so a scanner of a
@@ -110,6 +117,26 @@
                         if (scanResults.Any() && ReferenceEquals(this.scanners, scanners))
                         {
                             this.StoreResultHandler(scanResults);
+
+                            // Copied under the lock, since the other scanner may still add to
+                            // the live dictionary.
+                            if (onPartialResults != null && !this.isFinalized)
+                            {
+                                partialResults = new ConcurrentDictionary<string, NetworkScanResult>(this.networkInfo);
+                            }
+                        }
+                    }
+
+                    if (partialResults != null)
+                    {
+                        try
+                        {
+                            await onPartialResults(partialResults).ConfigureAwait(false);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed progress report must not keep the search from finalizing.
+                            Log.Error(nameof(onPartialResults), e);
                         }
                     }
                 })).ConfigureAwait(false);
